When setup fails or is cancelled after our install step has run, what that step wrote stays behind. The registry then names a directory that setup may already have removed, an earlier working installation loses its recorded install path, and a previous machine.xml stays overwritten. A rolled back setup should leave the machine as it was: earlier values and file content come back, and things that did not exist before are gone again, including empty registry keys and an empty config folder. Anything setup did not touch must survive. Successful installs and uninstalls keep working as today.

The install side of this class does two things after base.Install: setMachineConfig writes machine.xml into the config folder next to the assembly, and setInstallRegistryKey puts the assembly's directory into the installpath value. Both catch everything, so they cannot fail the setup themselves. But the setup can still fail afterwards, in another custom action or because the user cancels, and then the framework calls Rollback on every installer that was started. This class does not override it, so only the base behaviour runs, and that knows nothing about a file or a registry value.

The cause is not just a missing override, though. Even with one, there would be nothing to restore from. SetValue replaces installpath without reading it first, and the serializer call writes to the machine.xml path without anyone looking at what was there. The stateSaver dictionary, which the framework provides for exactly this purpose, is handed to base.Install and then ignored. So the work has two halves: take notes before each overwrite, and act on those notes when a rollback comes.

The tempting shortcut is to have Rollback reuse the removal that Uninstall does. That would be wrong. Uninstall means the user wants the product gone, and its removal step drops a whole registry tree in both hives. A rollback of a failed upgrade must do the opposite and leave the earlier installation usable. Calling the uninstall steps there would turn a failed upgrade into a destroyed installation, so I write separate restore steps and leave Uninstall alone.

Take an upgrade where installpath holds D:\Apps\Old and the new assembly sits in D:\Apps\New. Today the install writes D:\Apps\New, a later action fails, and after the rollback the value still says D:\Apps\New, a directory the setup may well have removed by then. With the notes in place, the install stores D:\Apps\Old in the state before writing, and the rollback writes D:\Apps\Old back. On a first install there is no earlier value, so nothing is stored for it and the rollback deletes installpath.

Deleting the value is not quite enough on a clean machine, because CreateSubKey creates every missing level. I cannot tell from its result which levels were new, so the rollback walks upwards from the key and removes each level that has neither values nor subkeys. It stops at the first level that holds something, and also once the path has no backslash left. For a key two levels below Software, the loop looks at the inner key, then its parent, and ends when the path is just Software, which is never touched. The price is that a key which was already there but completely empty goes too; I accept that, since an empty key carries no information. The pruning only runs when there was no previous value.

The rollback needs to find the key again. Rather than spelling its name a second time, I record the path of the key that CreateSubKey actually returned, cut down to the part below the local machine hive. RegistryKey.Name starts with the hive name followed by a backslash, so taking the substring after the hive name's length plus one gives a path that OpenSubKey on Registry.LocalMachine accepts. The recorded path doubles as the sign that the registry step was reached.

That sign matters. If base.Install throws, neither of our steps has run, yet Rollback may still be called. Without a marker the restore code would see no previous value, conclude that nothing existed before, and delete the installpath or machine.xml of a perfectly good earlier setup. So each restore step first looks for its recorded path and returns when it is missing. No note means hands off.

The same thinking fixes the order when taking notes for machine.xml. Existing content is read first, and the path is recorded last. If the read throws, say because another process holds the file, no path ends up in the state and the rollback leaves the file as it is. The alternative, recording the path first, would lead to a delete of a file whose content we failed to keep. The note taking has its own try, so a failed read also does not stop setMachineConfig from writing as it does now.

For the content I keep the raw bytes as a Base64 string instead of reading the file as text or deserializing it. Reading text risks a changed encoding or byte order mark, and going through MachineConfig would drop anything the class does not know. Keeping it in the state also avoids a backup file that somebody would have to clean up after a successful setup. The state may be written to disk between install and rollback, so I restrict myself to strings and one boolean, which any serializer behind it should manage. machine.xml is probably small, so the size of the state is no concern.

The config folder needs one more note. If it is absent before the write, whoever creates it does so on behalf of this install, and the rollback should take it away again. I use the non-recursive Directory.Delete for that: when another part of the setup has put something in the folder, the call throws, the exception is swallowed, and the folder stays. If the folder existed beforehand, no flag is set and only machine.xml is removed. When machine.xml itself existed, its bytes are written back and the method is finished.

In Rollback I run our two restore steps first, registry before file, and base.Rollback last. That is the reverse of the install order, where the base goes first. It also has a practical side: base.Rollback can throw when a nested installer fails to roll back, and our cleanup should not be skipped because of that. In the other direction there is no risk, since both restore steps catch everything, including the null reference they would hit with a null state; base.Rollback then gets to complain about such a state in its own way.

setInstallRegistryKey has to take the state as an argument now, which is harmless because it is private. The public signatures stay, and Rollback is an override the framework already knows how to call. What a successful setup writes to the registry and to machine.xml does not change; the only visible difference there is a few extra entries in the saved state, which Uninstall passes to the base class. The summary on Install, the header comment and the remark beside the serializer call should mention the rollback, as they describe what happens to these two items.

One limitation I leave in place: the previous installpath is restored as a plain string. If somebody had stored it as an expandable string, it would come back expanded. The install itself always writes a plain string, so this only concerns values edited by hand, and carrying the value kind along does not seem worth it.

Tests should drive Install and then Rollback with one Hashtable. A clean start should end with no installpath, no empty keys and no config folder. A start with installpath D:\Apps\Old and a known machine.xml should end with that value and byte-identical content. A Rollback whose state lacks our entries must leave both untouched, as must one where machine.xml was locked while its content was being read, at least for the file. Finally, a sibling value next to installpath and a foreign file in a newly created config folder should both survive, along with the key and the folder that hold them.

@@ -1,7 +1,8 @@
 /*
  * Registers as an installer class that the install framework runs. On install it writes a
  * machine.xml holding an OS serial number into a config folder beside the assembly, and it records
- * the assembly's directory in the registry. On uninstall it deletes libraries listed in a history
+ * the assembly's directory in the registry. What was there before is noted in the installer state,
+ * and a rollback puts it back. On uninstall it deletes libraries listed in a history
  * file, the per-user content folders, the scheduled index tasks and the registry subtree. Every
  * step swallows its own exceptions, so a failing step never aborts setup or removal and later
  * steps still run. The uninstall order matters: libraries are found through config\libhistory.xml,
@@ -20,21 +21,43 @@
     [System.ComponentModel.RunInstallerAttribute(true)]
     public class InstallHelper : System.Configuration.Install.Installer
     {
+        // Keys under which the install steps leave their notes for a rollback. The framework may
+        // write the state to disk in between, so only strings and booleans are stored.
+        private const string stateMachineConfigPath = "machineConfigPath";
+        private const string stateMachineConfigContent = "machineConfigContent";
+        private const string stateMachineConfigFolderCreated = "machineConfigFolderCreated";
+        private const string stateInstallKeyPath = "installKeyPath";
+        private const string stateInstallPathValue = "installPathValue";
+
         public InstallHelper()
         {
         }
         /// <summary>
         /// The base install runs first; the two custom steps follow and cannot make the install
-        /// fail because both catch everything.
+        /// fail because both catch everything. What they are about to overwrite is noted in
+        /// stateSaver first, so that Rollback can put it back.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            rememberMachineConfig(stateSaver);
             setMachineConfig();
-            setInstallRegistryKey();
+            setInstallRegistryKey(stateSaver);
+        }
+        /// <summary>
+        /// Called by the framework when the setup fails or is cancelled after this installer was
+        /// started. The custom steps are undone in reverse order and before the base class, so an
+        /// exception from a nested installer cannot skip them. Unlike Uninstall this keeps
+        /// everything that belongs to an earlier installation.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            restoreInstallRegistryKey(savedState);
+            restoreMachineConfig(savedState);
+            base.Rollback(savedState);
         }
         // setzt den den entsprechende installpath im Registry:
-        private void setInstallRegistryKey()
+        private void setInstallRegistryKey(System.Collections.IDictionary stateSaver)
         {
             try
             {
@@ -46,12 +69,65 @@
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software", true))
                 using (RegistryKey mbKey = key.CreateSubKey("CALRAREX\\Enterprise Search 1.5"))
                 {
+                    // An earlier installation may have left its own path here.
+                    object previous = mbKey.GetValue("installpath");
+                    if (previous != null)
+                        stateSaver[stateInstallPathValue] = previous.ToString();
+                    // Name starts with the hive name and a backslash; the rest is the path that
+                    // OpenSubKey on the hive expects.
+                    stateSaver[stateInstallKeyPath] = mbKey.Name.Substring(Registry.LocalMachine.Name.Length + 1);
                     mbKey.SetValue("installpath", appPath);
                 }
             }
             catch (Exception)
             {
                 // try not to throw an exception
+            }
+        }
+        // stellt den vorherigen installpath wieder her:
+        private void restoreInstallRegistryKey(System.Collections.IDictionary savedState)
+        {
+            try
+            {
+                // Without a recorded key the install never reached the registry step, so whatever
+                // is there belongs to an earlier installation.
+                string keyPath = savedState[stateInstallKeyPath] as string;
+                if (keyPath == null)
+                    return;
+                string previous = savedState[stateInstallPathValue] as string;
+                using (RegistryKey mbKey = Registry.LocalMachine.OpenSubKey(keyPath, true))
+                {
+                    if (mbKey == null)
+                        return;
+                    if (previous != null)
+                        mbKey.SetValue("installpath", previous);
+                    else
+                        mbKey.DeleteValue("installpath", false);
+                }
+                if (previous == null)
+                    removeEmptyKeys(keyPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Deletes the given key below HKEY_LOCAL_MACHINE and then its parents, as long as they
+        /// hold neither values nor subkeys. The topmost level of the path is never deleted.
+        /// </summary>
+        private static void removeEmptyKeys(string keyPath)
+        {
+            int separator = keyPath.LastIndexOf('\\');
+            while (separator > 0)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                        return;
+                }
+                Registry.LocalMachine.DeleteSubKey(keyPath);
+                keyPath = keyPath.Substring(0, separator);
+                separator = keyPath.LastIndexOf('\\');
             }
         }
         // löscht installpath:
@@ -77,6 +153,30 @@
                 {
                     key.DeleteSubKeyTree("CALRAREX");
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        // merkt sich den Zustand vor dem Schreiben von machine.xml:
+        private void rememberMachineConfig(System.Collections.IDictionary stateSaver)
+        {
+            try
+            {
+                string file = filePathMachineConfig();
+                if (System.IO.File.Exists(file))
+                {
+                    // Raw bytes as Base64, so that the file comes back exactly as it was.
+                    stateSaver[stateMachineConfigContent] =
+                        Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
+                }
+                else if (!System.IO.Directory.Exists(pathMachineConfg()))
+                {
+                    stateSaver[stateMachineConfigFolderCreated] = true;
+                }
+                // Recorded last: if the old content could not be read, the path is missing and the
+                // rollback leaves the file alone instead of deleting it.
+                stateSaver[stateMachineConfigPath] = file;
             }
             catch (Exception)
             {
@@ -100,8 +200,36 @@
                 }
                 conf.osSerial = serialNumber;
                 // Writes into config\ next to the assembly, the same file that deleteContent
-                // removes on uninstall.
+                // removes on uninstall and restoreMachineConfig resets on rollback.
                 Synopsis.Globals.SerializerUtils.serializeXml(conf, filePathMachineConfig());
+            }
+            catch (Exception)
+            {
+            }
+        }
+        // stellt die vorherige machine.xml wieder her oder löscht die neue:
+        private void restoreMachineConfig(System.Collections.IDictionary savedState)
+        {
+            try
+            {
+                // No recorded path: the file was not written by this install or its old content is
+                // unknown.
+                string file = savedState[stateMachineConfigPath] as string;
+                if (file == null)
+                    return;
+                string content = savedState[stateMachineConfigContent] as string;
+                if (content != null)
+                {
+                    System.IO.File.WriteAllBytes(file, Convert.FromBase64String(content));
+                    return;
+                }
+                System.IO.File.Delete(file);
+                if (savedState[stateMachineConfigFolderCreated] != null)
+                {
+                    // Not recursive on purpose: a folder that holds anything else makes this
+                    // throw and stays in place.
+                    System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(file));
+                }
             }
             catch (Exception)
             {
